A debug output's type can only be given by its member name, such as "outputType": "SomeName". Some specs write the type as a plain JSON number instead, the enum's numeric value. Today that value is silently ignored and the output falls back to the default type, with no hint that the setting was dropped.

Please also accept an integral JSON number for the output type, under either key, when it matches a declared member. Fractions, out-of-range values and undeclared numbers should keep falling back the way unrecognised names do today, so no existing spec changes meaning.

The output type is read through `ParseEnum`, first from "outputType" and then from "output_type", falling back to the enum's default. `ParseEnum` only looks at a property when its `ValueKind` is `JsonValueKind.String`. Any other kind, a number included, skips straight to `return defaultValue`. So `{"name":"a","outputType":2,"expression":...}` yields the default output type today, as if the key were absent. The header comment states this limit outright: both helper readers accept only string-valued properties. It is a gap in the one reader whose target type has a natural numeric form.

I want numbers accepted but kept tight. A JSON number counts only if it is a whole number that fits in an `Int32` and names a declared member of the enum. I read it with `TryGetInt32`, which rejects values like 1.5 and anything beyond the 32-bit range. I build the candidate with `Enum.ToObject` and accept it only if `Enum.IsDefined` agrees. `Enum.ToObject` can narrow silently when the enum's underlying type is smaller than `int`. So I also check that `Convert.ToInt64` of the candidate gives back the original number, which stops 257 from turning into 1 on a byte-based enum. `Convert` lives in `System`, which is already imported, so no new using is needed. The check sits in a small private helper, `TryGetDefinedEnumValue`, because the `Enum.TryParse` path cannot express it.

I considered routing numbers through the string path, via `GetRawText` fed into `Enum.TryParse`. I rejected it because `Enum.TryParse` accepts any numeric text, declared or not. That would let 99 through as an undeclared output type instead of falling back. The string branch stays exactly as it is. I am not changing what numeric strings like "7" do there, since the task is about JSON numbers and tightening strings would change existing results.

Structurally I leave the first `if` and its string handling untouched and add a second check after it. The out variable `prop` from `root.TryGetProperty` is definitely assigned after that condition, because the call is the left operand of `&&` and always runs. When the key is missing, `prop` is a default `JsonElement` whose `ValueKind` is `Undefined`, so the number check is simply skipped. I say this in a short comment, because reading `prop` outside the first `if` looks suspicious otherwise.

The fallback order keeps working unchanged. If "outputType" holds an undeclared number like 99, `ParseEnum` returns its `null` default, so "output_type" is tried next and then `default`. This matches how an unrecognised name behaves today. `{"outputType":99,"output_type":"X"}` gives X, assuming X is a member, both before and after. `{"outputType":2}` gives the default today and the member with value 2 afterwards, provided 2 is declared. `{"outputType":1.5}` and `{"outputType":true}` keep giving the default. Callers only call `Parse` and iterate the resulting specs, so the record shape and `Parse` signature stay as they are.

Two comments become false and need mending. One is the header line saying both readers accept only strings, which now describes only `GetString`. The other is the remark above the `outputType` line that speaks only of a "recognised name"; it needs to mention a declared number as well. The name reader, the expression lookup and the error texts are not part of this and stay as they are.

A test should pin down several cases under both keys: a declared number picks that member, and an undeclared number falls back to the default. A fractional number and a number beyond `Int32` also fall back. An undeclared number under "outputType" must still let a valid "output_type" win. String names must keep parsing case-insensitively as before. If the enum turns out to be narrower than `int`, a test with an out-of-range value such as 257 would confirm the round-trip guard, though the enum is probably `int`-based.

@@ -1,7 +1,8 @@
 /*
  * Builds a named debug output from a JSON object by reading a required name, an optional output
- * type and a required expression, which is handed to the expression parser. Both helper readers
- * accept only string-valued properties and otherwise return the given default.
+ * type and a required expression, which is handed to the expression parser. The name reader
+ * accepts only string-valued properties; the enum reader accepts a member name or an integral
+ * JSON number that matches a declared member. Anything else yields the given default.
  */
 using System;
 using System.Text.Json;
@@ -18,8 +19,8 @@
         public static SYSAFEN_DslDebugOutputSpec Parse(JsonElement element)
         {
             string name = GetString(element, "name", null) ?? throw new ArgumentException("debugOutputs[].name ist Pflicht.");
-            // The camelCase key wins; if neither key yields a recognised name, the enum's default
-            // value is used.
+            // The camelCase key wins; if neither key yields a recognised name or declared number,
+            // the enum's default value is used.
             SYSAFEN_DslOutputType outputType = ParseEnum<SYSAFEN_DslOutputType>(element, "outputType", null) ?? ParseEnum<SYSAFEN_DslOutputType>(element, "output_type", null) ?? default;
 
             JsonElement exprElem;
@@ -57,7 +58,31 @@
                 }
             }
 
+            // prop is Undefined when the key is missing, so this check is skipped in that case.
+            if (prop.ValueKind == JsonValueKind.Number && TryGetDefinedEnumValue(prop, out TEnum numericValue))
+            {
+                return numericValue;
+            }
+
             return defaultValue;
+        }
+
+        private static bool TryGetDefinedEnumValue<TEnum>(JsonElement prop, out TEnum value) where TEnum : struct
+        {
+            // Only whole numbers within Int32 that map onto a declared member are accepted; the
+            // round-trip check rejects values that would be narrowed by a smaller underlying type.
+            if (prop.TryGetInt32(out int number))
+            {
+                object candidate = Enum.ToObject(typeof(TEnum), number);
+                if (Enum.IsDefined(typeof(TEnum), candidate) && Convert.ToInt64(candidate) == number)
+                {
+                    value = (TEnum)candidate;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
         }
     }
 }
